DataHandleWithDestoryRune in DjwsDungeon does its polar bookkeeping by hand in several places. A collision line and a leftover addpolar rune each build their own entry for the polar list and each add to the energy total with their own copy of the same code, and leftover attack runes repeat the entry part again. A private addPolarMap field also sits unused behind a local of the same name. Rewrite this so each bookkeeping rule exists once and leftover runes are settled apart from lines. Energy, damage, list entries, their order and random draws must stay exactly as they are.

The method settles two kinds of destroyed rune: those on a collision line and those left over once the lines are handled. Both kinds feed the same two results, addPolarList and addPolarMap, yet each kind writes to them with its own code. That is the root of the trouble. The rules for an entry and for a total belong to the results, but they are spelled out inside each branch that happens to produce one.

Three places build an AddPolarInfo today. The line branch starts with a null variable, assigns a new object on the next line, then fills in polar, polarValue and runeList before putting it in the list. The addpolar branch and the attack branch for leftovers do nearly the same, and also put the rune's id into runeList straight away. Anyone who gives an entry a further property has to remember all three, and a missed one fails only for certain rune types.

The energy total is written twice, word for word apart from indentation. Each copy checks ContainsKey, reads the old value, stores the sum, or else adds a first value. Each also has to set polarValue on the entry to the same figure. The entry and the total therefore agree only because both copies do both steps. I want one place that does the two together, so they cannot drift apart.

There is a naming trap on top. The class has a private addPolarMap field, while the method declares a local addPolarMap that hides it. A reader who finds the field first would think it holds the current energy, when this method never touches it. If I moved the summing into a helper without dealing with that, the helper would compile against the field and hit null. So the field has to become the real accumulator, or the local has to travel as an argument.

I choose the field. addPolarList is already replaced at the start of every call, and the map has the same lifetime, so treating both alike is the least surprising arrangement. Passing the map through each helper would also work, but it would leave the unused field in place and lengthen every signature. The map is created afresh at the top of the method, so nothing from an earlier call can leak into a later one.

The helpers are small. OpenPolarEntry makes an entry with a polar and an empty runeList and puts it in addPolarList. BookPolarEnergy sets the entry's polarValue and raises the total for that entry's polar. SettleLeftoverRune handles one rune outside any line and returns its skeleton damage, leaving the caller to add it to the running sum. All three are private, so the classes that derive from DjwsDungeon gain nothing new to call or override.

I could go further and pull the whole line walk out too. I decide against it, because that walk steps through cells, removes handled indexes and updates several counters, and moving it would mean carrying much of that state along. The duplication is in the bookkeeping and in the leftover branch, and that is where the rewrite pays. The line branch just calls the shared helpers at its start and at its end.

One detail needs care: polarValue on attack leftovers. The line branch explicitly sets it to 0, while the attack leftover branch never assigns it. If the field is a plain number without an initialiser the two are equal, but that depends on AddPolarInfo itself. So OpenPolarEntry leaves polarValue alone, and the line branch keeps its own assignment of 0. Each kind of entry then ends up with exactly what it has now.

Order matters as well. A universal addpolar leftover draws a polar from POlAR_LIST through GetFRandom, and the result is probably checked against a replay elsewhere, so the number and sequence of draws must not move. The helper draws once for such a rune and not at all for any other, just as the branch does, and the loop still visits the leftovers in the same sequence. The entry is also still put in the list before its energy is worked out.

Take a call with two lines of one polar, whose energies come out as 20 and 30, plus one leftover addpolar rune of the same polar worth 5. Under the present code the first line adds the key with 20, the second reads 20 and stores 50, and the leftover's own copy stores 55. The list holds three entries with 20, 30 and 5. With the shared helper, the lookup gives 0 for the missing key and stores 20, then 50, then 55, and the three entries carry the same values.

For the attack side, take one leftover attack_A rune and one leftover attack_B rune. Today they add calcSkeletonDamage with the arguments 0 and 1, and then 1 and 0, and each gets an entry whose polar is attack. The new helper makes the same two calls with the same arguments and returns each result to be summed. A rune whose polar is attack but whose type is neither of those still gets an entry and contributes 0, because the damage starts at 0 and both tests fail.

The type test for addpolar still comes before the polar test, which keeps the precedence for a rune whose type is addpolar while its polar is attack: it counts as energy, not damage. A leftover that is neither an addpolar nor an attack rune returns 0 and leaves no entry, so the list does not grow for it. Null runes are skipped in the loop before the helper is reached, so it needs no guard of its own.

TryGetValue leaves the out value at 0 when the key is missing, so one sum covers both the first and the later contributions to a polar. A polar that receives 0 energy still gets its key, as it does now, which matters to anything that looks at the map's size. RuneMgr passes AddPolarList on as its angerMap, so the list's content and order are the part a caller could notice, and both stay the same. The comments on the map and on the leftovers change along with the code they describe.

A test should fix the random source and run one call mixing a plain line, an attack line, a universal addpolar leftover, a plain addpolar leftover and both attack types. It should pin the entries in order with their polar, value and rune ids, the per-polar totals, the damage and the number of random draws. A second call on the same dungeon should start from empty totals, because the accumulator now lives in a field. A leftover of some other type should show that no entry appears.

@@ -29,6 +29,10 @@
     /// </summary>
     protected int registerPos ;
 
+    /// <summary>
+    /// Sums the energy gained per polar. DataHandleWithDestoryRune replaces it on each call, and
+    /// BookPolarEnergy adds to it.
+    /// </summary>
     Dictionary<string, int> addPolarMap ;
 
     public DjwsDungeon(int classId): base(classId) {
@@ -302,14 +306,13 @@
                     bool addPolarFlag, 
                     bool skeletonDamageFlag) {
 
-        // addPolarMap sums energy per polar for this call. addPolarList is replaced on each call,
-        // with one entry per collision line and per leftover addpolar or attack rune.
-        Dictionary<string, int> addPolarMap = new Dictionary<string, int>() ;
+        // addPolarMap and addPolarList are both replaced on each call. The list gets one entry per
+        // collision line and per leftover addpolar or attack rune.
+        addPolarMap = new Dictionary<string, int>() ;
         Hashtable hashTemp = new Hashtable() ;
         addPolarList = new List<AddPolarInfo>() ;
         Rune rune ;
         int maxSameRuneCount = 0 ;
-        int polarValue ;
         string polar ;
         int i, count, dir, j, index, runeCount, number ;
         int skeletonDamage = 0 ;
@@ -343,12 +346,8 @@
                 }
 
                 double addPolar = 1 ;
-                AddPolarInfo addPolarInfo = null;
-                addPolarInfo = new AddPolarInfo();
-                addPolarInfo.polar = polar;
+                AddPolarInfo addPolarInfo = OpenPolarEntry(polar);
                 addPolarInfo.polarValue = 0;
-                addPolarInfo.runeList = new List<int>();
-                addPolarList.Add(addPolarInfo);
                 // Walks count cells from index in direction dir. An empty cell is stepped over,
                 // but it still uses one of the count steps and adds nothing.
                 for (j = 0; j < count; j++) {
@@ -382,14 +381,7 @@
                 if (polar.Equals("attack")) {
                     skeletonDamage += UtilFormula.calcSkeletonDamage(character, number, runeCount);
                 } else {
-                    polarValue = UtilFormula.calcRuneEnergy(count, addPolar);
-                    addPolarInfo.polarValue = polarValue;
-                    if (addPolarMap.ContainsKey(polar)) {
-                        int value = addPolarMap[polar];
-                        addPolarMap[polar] = value + polarValue;
-                    } else {
-                        addPolarMap.Add(polar, polarValue);
-                    }
+                    BookPolarEnergy(addPolarInfo, UtilFormula.calcRuneEnergy(count, addPolar));
                 }
             }
         } 
@@ -399,44 +391,8 @@
             if (rune == null)
                 continue ;
 
-            // A leftover addpolar rune adds one rune's energy to its own polar; a universal one
-            // picks a random polar from POlAR_LIST and uses its own rate. A leftover attack rune
-            // adds one rune's skeleton damage and gets an entry with no polarValue set. Other
-            // leftovers add nothing.
-            if (rune.runeType.Equals("addpolar")) {
-                polar = rune.polar;
-                double ratio = 1 ;
-                if (polar.Equals("universal")) {
-                    polar = GsConst.POlAR_LIST[GetFRandom().Random(GsConst.POlAR_LIST.Length)];
-                    ratio = rune.getWjyRate();
-                }
-
-                AddPolarInfo addPolarInfo = new AddPolarInfo();
-                addPolarInfo.polar = polar;
-                addPolarInfo.runeList = new List<int>();
-                addPolarInfo.runeList.Add(rune.id);
-                addPolarList.Add(addPolarInfo);
-
-                polarValue = UtilFormula.calcRuneEnergy(1, ratio);
-                if (addPolarMap.ContainsKey(polar)) {
-                    int value = addPolarMap[polar];
-                    addPolarMap[polar] = value + polarValue;
-                } else {
-                    addPolarMap.Add(polar, polarValue);
-                }
-                addPolarInfo.polarValue = polarValue;
-            } else if (rune.polar.Equals("attack")) {
-                if (rune.runeType.Equals("attack_A")) {
-                    skeletonDamage += UtilFormula.calcSkeletonDamage(character, 0, 1);
-                } else if (rune.runeType.Equals("attack_B")) {
-                    skeletonDamage += UtilFormula.calcSkeletonDamage(character, 1, 0);
-                }
-                AddPolarInfo addPolarInfo = new AddPolarInfo();
-                addPolarInfo.polar = rune.polar;
-                addPolarInfo.runeList = new List<int>();
-                addPolarInfo.runeList.Add(rune.id);
-                addPolarList.Add(addPolarInfo);
-            }
+            // Leftover runes are settled one at a time; only attack runes return any damage.
+            skeletonDamage += SettleLeftoverRune(character, rune);
         } 
 
         // Any non-null collision list, even an empty one, adds one to the combo count.
@@ -455,6 +411,62 @@
         ReceiveDamage(curId, damage, 1);
         if (maxSameRuneCount > maxCountInRound)
             maxCountInRound = maxSameRuneCount ;
+    }
+
+    /// <summary>
+    /// Settles one destroyed rune that lies on no collision line, and returns its skeleton damage.
+    /// Runes that are neither addpolar nor attack add nothing.
+    /// </summary>
+    private int SettleLeftoverRune(SgmrzCombatCharacter character, Rune rune) {
+        // An addpolar rune adds one rune's energy to its own polar; a universal one picks a random
+        // polar from POlAR_LIST and uses its own rate.
+        if (rune.runeType.Equals("addpolar")) {
+            string polar = rune.polar;
+            double ratio = 1 ;
+            if (polar.Equals("universal")) {
+                polar = GsConst.POlAR_LIST[GetFRandom().Random(GsConst.POlAR_LIST.Length)];
+                ratio = rune.getWjyRate();
+            }
+            AddPolarInfo addPolarInfo = OpenPolarEntry(polar);
+            addPolarInfo.runeList.Add(rune.id);
+            BookPolarEnergy(addPolarInfo, UtilFormula.calcRuneEnergy(1, ratio));
+            return 0 ;
+        }
+
+        if (!rune.polar.Equals("attack"))
+            return 0 ;
+
+        // An attack rune gets an entry too, but its polarValue is left unset.
+        int skeletonDamage = 0 ;
+        if (rune.runeType.Equals("attack_A")) {
+            skeletonDamage = UtilFormula.calcSkeletonDamage(character, 0, 1);
+        } else if (rune.runeType.Equals("attack_B")) {
+            skeletonDamage = UtilFormula.calcSkeletonDamage(character, 1, 0);
+        }
+        OpenPolarEntry(rune.polar).runeList.Add(rune.id);
+        return skeletonDamage ;
+    }
+
+    /// <summary>
+    /// Appends an entry with no runes to addPolarList. polarValue is left for the caller.
+    /// </summary>
+    private AddPolarInfo OpenPolarEntry(string polar) {
+        AddPolarInfo addPolarInfo = new AddPolarInfo();
+        addPolarInfo.polar = polar;
+        addPolarInfo.runeList = new List<int>();
+        addPolarList.Add(addPolarInfo);
+        return addPolarInfo ;
+    }
+
+    /// <summary>
+    /// Stores the energy on the entry and adds it to the total of the entry's polar.
+    /// </summary>
+    private void BookPolarEnergy(AddPolarInfo addPolarInfo, int polarValue) {
+        int total ;
+        addPolarInfo.polarValue = polarValue;
+        // total is 0 when the polar has no energy yet.
+        addPolarMap.TryGetValue(addPolarInfo.polar, out total);
+        addPolarMap[addPolarInfo.polar] = total + polarValue;
     }
 
     /// <summary>
